Text components cope badly with text that is longer than their width. Assigning a long value to Text always throws "Value too long", so every caller that shows data of unknown length has to shorten it by hand first. Reducing Width after text has been set is worse: the aligned output comes out wider than Width and overwrites whatever sits beside the component on the console. Callers should be able to choose whether long text throws, is cut at the end, is cut at the start, or ends in "...". Drawn output must never be wider than Width. Throwing stays the default.

The component is built on one promise: Text holds at most Width characters, and getAlignedText pads it to exactly Width columns. The Text setter enforces the first half bluntly. Any non-null value whose Length is greater than Width raises an Exception with the message "Value too long". The only shortening path is SafeAddText, which keeps the last Width characters of the appended text. So a caller with a long title or a long value has two choices. It can catch the exception, or it can cut the string itself before assigning it. Labels and headings that show data of unknown length will run into this over and over.

The second half of the promise is weaker than it looks. Width is a plain settable property, and nothing fits the stored text when it shrinks. Take a Width of 10 holding "abcdefgh", with Width then set to 5. For Alignment.Left, PadRight(5) returns "abcdefgh" unchanged, because PadRight never shortens. For Alignment.Center, pad is 5 - 8 = -3 and l is Math.Ceiling(-1.5) = -1. PadLeft(7) leaves the eight characters alone and PadRight(5) does too, so eight columns are written where five were reserved. Draw writes that string at Position, and the heading and input subclasses call WriteLine on it. On a console layout the extra columns overwrite whatever is to the right.

I want both problems handled by one setting: an Overflow property on the component, of a small TextOverflow enum defined next to the class. It has four members. Throw keeps today's setter behaviour. TruncateEnd keeps the first Width characters. TruncateStart keeps the last Width characters, which matches what SafeAddText already does. Ellipsis keeps the leading characters and ends in "..." when there is room for it. The constructor sets Overflow to Throw next to Alignment.Left, so every existing label, heading and input behaves exactly as before unless it opts in.

The shortening lives in one protected helper, fitText. It returns the value untouched when it already fits. Otherwise it cuts according to Overflow. It clamps the width with Math.Max(0, Width) so a zero or negative Width never reaches Substring with a negative length. For Ellipsis it appends the mark only when the width is longer than the three-character mark. At width 3 or less it simply cuts, because "..." alone, or part of it, says nothing about the text. Throw falls into the default branch and cuts at the end. This only matters at draw time: the setter handles Throw itself before calling the helper.

The setter keeps its check. When the value is too long and Overflow is Throw, it throws the same Exception with the same message as now. Otherwise it replaces the value with the fitted one, stores it, and calls Draw as today. Null still becomes the empty string. With Width 5 and "abcdefg", Throw raises "Value too long", TruncateEnd stores "abcde", TruncateStart stores "cdefg", and Ellipsis stores "ab...". I considered cutting inside a Width setter instead, so that Text is fixed the moment Width drops. But Width is an auto-property that subclasses and callers probably set freely. Turning it into a setter that rewrites Text and redraws would add a draw in places that do not expect one, and under Throw it would have no good answer. It could only throw from a Width assignment, which nobody asked for.

So the Width-shrink case is handled at render time. getAlignedText fits Text into a local first and does all its padding on that local. The output is then never wider than Width, whatever order Width and Text were set in. With the earlier example, "abcdefgh" at Width 5 now draws as "abcde" under the default, and as "ab..." under Ellipsis. The stored Text keeps all eight characters, so widening the component again shows the full string. That seems right for a pure rendering concern. Callers that read Text, such as ToString or an input reading back what was typed, still get the stored text and not the display form.

The center case needs care. pad is now computed from the fitted length, so it can no longer be negative for a non-negative Width, and the comment's example still holds: Width 10 with "abc" gives pad 7, four spaces before and three after. For a negative Width, PadLeft or PadRight throws ArgumentOutOfRangeException. Today it throws the same exception, though not always from the same call, so that behaviour is unchanged.

SafeAddText needs no change. It already trims newText to at most Width characters before assigning, so its value never trips the overflow branch in the setter, whatever the mode. Its documented result stays true: Width 5 with "abcd" plus "xy" still gives "bcdxy" and returns false. The subclasses' Draw overrides call getAlignedText, so they get the bounded output without any change of their own, and the input subclass's own Draw calls keep working.

Two comments become false and have to be mended. The header comment says Text always holds at most Width characters and that padding makes exactly Width columns. It needs to say that long values throw or are shortened according to Overflow, and that drawing shortens the text first if Width has since been reduced. The setter comment says a longer value throws instead of being cut, which is now true only under Throw.

Tests should pin down several things. The default still throws "Value too long" for a value one character over Width. Each mode produces the strings above for Width 5 and "abcdefg". Ellipsis at Width 3 gives "abc", not "...". Null still reads back as "". Shrinking Width below the stored length yields getAlignedText output of exactly Width characters for all three alignments, and Text itself keeps the full string. The existing center-alignment example should also be rechecked under the new padding, with "abc" at Width 10.

@@ -1,7 +1,8 @@
 /*
- * Base for single-line text elements. Text holds at most Width characters, and getAlignedText pads
- * it to exactly Width columns according to Alignment; Draw and the subclasses write that padded
- * text out.
+ * Base for single-line text elements. Text holds at most Width characters: a longer value either
+ * throws or is shortened according to Overflow. getAlignedText pads the text to exactly Width
+ * columns according to Alignment, shortening it first if Width has since been reduced; Draw and
+ * the subclasses write that padded text out.
  */
 using System;
 using Misadex.ConsoleMvp.Helpers;
@@ -15,9 +16,17 @@
             Position = position;
             Width = width;
             Alignment = Alignment.Left;
+            Overflow = TextOverflow.Throw;
         }
 
         public int Width { get; set; }
+
+        /// <summary>
+        /// What happens to text longer than Width. Throw keeps the old behaviour of rejecting it.
+        /// </summary>
+        public TextOverflow Overflow { get; set; }
+
+        private const string EllipsisMark = "...";
 
         public override void Draw()
         {
@@ -26,18 +35,19 @@
 
         protected string getAlignedText()
         {
+            var text = fitText(Text);
             switch (Alignment)
             {
                 case Alignment.Left:
-                    return Text.PadRight(Width);
+                    return text.PadRight(Width);
                 case Alignment.Center:
-                    var pad = Width - Text.Length;
+                    var pad = Width - text.Length;
                     // The odd space goes left: Width 10 with abc gives pad 7, so four spaces
                     // before and three after.
                     var l = (int) Math.Ceiling(pad/2m);
-                    return Text.PadLeft(l + Text.Length).PadRight(Width);
+                    return text.PadLeft(l + text.Length).PadRight(Width);
                 case Alignment.Right:
-                    return Text.PadLeft(Width);
+                    return text.PadLeft(Width);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -52,11 +62,15 @@
             get { return _text ?? ""; }
             set
             {
-                // A longer value throws instead of being cut, and null is stored as empty; each
-                // accepted value redraws.
+                // A longer value throws when Overflow is Throw and is shortened according to
+                // Overflow otherwise; null is stored as empty, and each accepted value redraws.
                 if (value != null && value.Length > Width)
                 {
-                    throw new Exception("Value too long");
+                    if (Overflow == TextOverflow.Throw)
+                    {
+                        throw new Exception("Value too long");
+                    }
+                    value = fitText(value);
                 }
                 _text = value ?? "";
                 Draw();
@@ -89,5 +103,46 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// Shortens value to at most Width characters according to Overflow. Throw cuts at the end,
+        /// which only happens when drawing text that was stored before Width was reduced.
+        /// </summary>
+        protected string fitText(string value)
+        {
+            var width = Math.Max(0, Width);
+            if (value.Length <= width)
+            {
+                return value;
+            }
+            switch (Overflow)
+            {
+                case TextOverflow.TruncateStart:
+                    return value.Substring(value.Length - width);
+                case TextOverflow.Ellipsis:
+                    if (width > EllipsisMark.Length)
+                    {
+                        return value.Substring(0, width - EllipsisMark.Length) + EllipsisMark;
+                    }
+                    return value.Substring(0, width);
+                default:
+                    return value.Substring(0, width);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What an MvpTextComponent does with text longer than its Width.
+    /// </summary>
+    public enum TextOverflow
+    {
+        /// <summary>Setting longer Text throws.</summary>
+        Throw,
+        /// <summary>Keeps the first Width characters.</summary>
+        TruncateEnd,
+        /// <summary>Keeps the last Width characters.</summary>
+        TruncateStart,
+        /// <summary>Keeps the first characters and ends with "..." when Width allows.</summary>
+        Ellipsis
     }
 }
